The price alert sheet shows the exact price an alert would be created at, but that price can only be read. A trader who wants the same level in an order ticket, a note or a message has to retype it, which is slow and easy to get wrong by a digit. Holding a finger on the price should copy it to the clipboard exactly as displayed, and briefly show the copied value as confirmation. When no price is shown, holding should do nothing and leave the clipboard alone. The price display and both create buttons should keep working as they do now.

The sheet puts the view model's Price into PriceTextView through DecimalToStringConverter, and that binding is all that happens to the price in this part of CreateBindings. The clicks wired just below it belong to the ask and bid buttons. The price is therefore output only: a trader can see the level but cannot take it anywhere without typing it again. For a number with several decimals that is exactly where a slip happens, so a way to copy it is worth a small addition.

A long press is the gesture I want. A plain tap on a sheet that sits with the chart is easy to trigger by accident, and silently overwriting the clipboard on a stray touch would be rude. Making the text selectable is the shorter route, but it brings selection handles and a floating toolbar for what is always a copy of the whole value, and a selection sits badly on text that a binding may rewrite at any moment.

For the wiring, the sheet itself can implement View.IOnLongClickListener and hand itself to PriceTextView. It is already an Android view, so it is a valid Java peer and no helper class is needed. I prefer SetOnLongClickListener to subscribing to the LongClick event because setting a listener replaces the earlier one. If CreateBindings ever runs twice on one instance, an event handler could be attached twice and copy twice, while the listener stays single. CreateBindings is a safe place for it, since it already passes PriceTextView to BindText there and so depends on the child existing.

What gets copied should be the displayed text, not the decimal behind it. Formatting the decimal again would open the door to a different number of digits or a different separator from what the trader is looking at. Reading PriceTextView.Text when the press fires also settles what happens if the price changes during the hold: the value on screen at that moment is the one that lands on the clipboard, and the same string is used for the confirmation.

Price is a nullable decimal, so there can be a moment without a value, and the converter then probably yields an empty string. In that case OnLongClick returns false before it touches the clipboard. Whatever the user copied earlier survives, no toast appears, and Android does not give the haptic tick it gives for a handled long press. With a price present the method returns true, so the tick and the toast together tell the user that something was copied.

The toast shows the price itself. A worded message such as "copied" would need a new localised string, and that belongs in the shared resources, not here. The number needs no translation and also lets the trader check what was taken. The clip needs a label as well, and the sheet's own title text serves for that, because it is already localised and describes where the value came from.

As an example, suppose the price is 1.2345 and the text view renders it as "1.2345". Today holding it has no handler in this class and the clipboard stays as it was. With the listener in place the clipboard holds "1.2345" and a short toast shows the same characters. If the text is empty and the clipboard holds "abc", it still holds "abc" after the hold.

One side effect deserves a check on a device. Setting the listener makes PriceTextView long-clickable, so it now takes touches that start on it, where earlier they could pass to the sheet behind. If the surrounding sheet reacts to drags, I should confirm that a drag begun on the price still works. ChartSheetView looks the sheet up by id and binds it to CreatePriceAlertSheetViewModel, and an extra interface on the class does not disturb either. A test should pin down the two outcomes of OnLongClick: true with the clipboard equal to the displayed text, and false with the clipboard untouched when the text is empty.

@@ -2,8 +2,9 @@
  * Builds the chart sheet that offers to create a price alert at a bid or ask price. It inflates
  * its layout and wires every child view to an IChartCreatePriceAlertSheetViewModel. CreateBindings
  * colours each child from the view model's chart colour configuration, fills the detail texts,
- * price and button titles, and routes both buttons to their commands. Localize sets the two fixed
- * captions that are not bound.
+ * price and button titles, and routes both buttons to their commands. A long press on the price
+ * copies the displayed value to the clipboard. Localize sets the two fixed captions that are not
+ * bound.
  */
 using Android.Content;
 using Android.Content.Res;
@@ -27,10 +28,12 @@
     /// <summary>
     /// The Register attribute gives the class a fixed Java-side name, so Android layouts can
     /// inflate it by that name. Both constructors pass straight to the base, so the view can be
-    /// built from code or from XML attributes.
+    /// built from code or from XML attributes. The view is also the long click listener of its own
+    /// price text.
     /// </summary>
     [Register("ctrader.ChartCreatePriceAlertSheetView")]
-    public class ChartCreatePriceAlertSheetView : BindableConstraintView<ChartCreatePriceAlertSheetView, IChartCreatePriceAlertSheetViewModel>
+    public class ChartCreatePriceAlertSheetView : BindableConstraintView<ChartCreatePriceAlertSheetView, IChartCreatePriceAlertSheetViewModel>,
+        View.IOnLongClickListener
     {
         public ChartCreatePriceAlertSheetView(Context context):
             base(context, null)
@@ -106,12 +109,45 @@
             // selects the typed converter form that this BindText overload takes.
             bindingSet.BindText(PriceTextView, vm => vm.Price, (ValueConverter<decimal?, string>) DecimalToStringConverter.Instance);
 
+            // Holding the price copies it. Setting the listener replaces any earlier one, so the
+            // copy runs once per press even if the bindings are created again.
+            PriceTextView.SetOnLongClickListener(this);
+
             // Clicks go to the commands through plain BindClick, not the quick-click-ignoring
             // binding used by the order and position tool panels.
             bindingSet.BindClick(CreateAskPriceAlertButton, vm => vm.CreateAskPriceAlertCommand);
             bindingSet.BindClick(CreateBidPriceAlertButton, vm => vm.CreateBidPriceAlertCommand);
 
             bindingSet.BindChecked(LeaveHorizontalLineCheckBox, vm => vm.LeaveHorizontalLine);
+        }
+
+        /// <summary>
+        /// Copies the price exactly as it is displayed at the moment the long press fires. Returns
+        /// false, leaving the clipboard untouched, when no price is shown.
+        /// </summary>
+        public bool OnLongClick(View v)
+        {
+            var price = PriceTextView.Text;
+
+            if (string.IsNullOrEmpty(price))
+            {
+                return false;
+            }
+
+            CopyPriceToClipboard(price);
+
+            // The copied value is its own confirmation, so no extra caption has to be localised.
+            Toast.MakeText(Context, price, ToastLength.Short).Show();
+
+            return true;
+        }
+
+        private void CopyPriceToClipboard(string price)
+        {
+            var clipboard = (ClipboardManager)Context.GetSystemService(Context.ClipboardService);
+
+            // The sheet title is already localised, so it doubles as the label of the clip.
+            clipboard.PrimaryClip = ClipData.NewPlainText(TitleTextView.Text, price);
         }
 
         protected override void Localize()
